When I send SNMP settings, I have to count the users and communities myself and set the count next to each array. If I forget, the request declares zero entries while still carrying them. I want to build either list from its entries alone and have the declared size match. Too many entries for the size field should fail loudly. Code that sets both values itself must keep working.

UserList and CommunityList both carry an ArraySize that is written exactly as the caller leaves it. The comment on UserList says outright that nothing derives it from User.Length, and the one on CommunityList says the caller sets it. ArraySize is a plain short with no companion flag beside it, so a forgotten assignment is not dropped from the request. It goes out as 0. The same fact lives in two places, and only the caller's care keeps them together.

Take a caller who fills a UserList with three users and forgets the size. Today the object holds ArraySize 0 and three entries, so the body contradicts itself. With a constructor that takes the array, new UserList(users) stores the same three entries and sets ArraySize to 3. A caller who later trims the array to two and builds the list again gets 2, where a hand-written 3 could easily survive. How the service reacts to a wrong count still has to be checked, but it probably trusts the number or rejects the request, and neither is what the caller meant.

I considered turning ArraySize into a property computed from the array. That would alter what existing code gets when it assigns the field, and it would interfere with reading the element back, since the serializer needs somewhere to put the value. Constructors leave the serialized members alone and only offer a safer way to fill them. Once a class declares a constructor with arguments, C# no longer supplies the empty one, so I have to declare that explicitly. XmlSerializer requires it, and so does any caller writing new UserList() with an initial size of 0. I put the constructor on each class instead of sharing a base type, because a base type could affect how the serializer maps these classes, and the logic is only two statements.

Two edge cases need a decision. A null array gives size 0 and leaves the array member null, which agrees with the existing comment that a null array writes no User elements. An array longer than a short can express must not wrap: an unchecked cast of 40000 would yield -25536, a nonsensical count. I do the cast in a checked expression, so it throws OverflowException instead. Null entries inside the array are counted but probably not written by the serializer, so the comment asks for none. The size is also taken once, at construction, so replacing the array afterwards still means setting ArraySize again.

The class comments have to change too, because the claim that nothing derives the size stops being true. A test should build each list from three entries and expect 3, from an empty array and from null and expect 0, and from 32768 entries and expect the overflow. It should also serialize a list made with the empty constructor and hand-set members, to pin down that the old route gives the same XML.

@@ -237,12 +237,25 @@
     }
 
     /// <summary>
-    /// ArraySize is written exactly as set; nothing here derives it from User.Length, so the caller
-    /// supplies both. Each array entry becomes a sibling User element with no wrapper, and a null
-    /// array writes none.
+    /// ArraySize is written exactly as set. The constructor that takes the entries fills it in; a
+    /// caller that assigns User directly supplies both. Each array entry becomes a sibling User
+    /// element with no wrapper, and a null array writes none.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class UserList {
+        
+        // XmlSerializer needs the parameterless constructor.
+        public UserList() {
+        }
+        
+        /// <summary>
+        /// Sets User and the matching ArraySize, 0 for a null array. The array should hold no null
+        /// entries. Throws OverflowException if the length does not fit ArraySize.
+        /// </summary>
+        public UserList(User[] users) {
+            this.ArraySize = checked((short)(users == null ? 0 : users.Length));
+            this.User = users;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -275,11 +288,25 @@
     }
 
     /// <summary>
-    /// Same layout as UserList: the caller sets ArraySize and it is always written, while each
-    /// Community entry becomes a repeated Community element.
+    /// Same layout as UserList: ArraySize is always written, as set by the caller or by the
+    /// constructor that takes the entries, while each Community entry becomes a repeated Community
+    /// element.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
     public class CommunityList {
+        
+        // XmlSerializer needs the parameterless constructor.
+        public CommunityList() {
+        }
+        
+        /// <summary>
+        /// Sets Community and the matching ArraySize, 0 for a null array. The array should hold no
+        /// null entries. Throws OverflowException if the length does not fit ArraySize.
+        /// </summary>
+        public CommunityList(Community[] communities) {
+            this.ArraySize = checked((short)(communities == null ? 0 : communities.Length));
+            this.Community = communities;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
